A host of SearchControl hears when a search starts and gets each image found, but never hears that the search is over. It cannot tell a finished search from one the user stopped, or from one whose folder does not exist, so an empty result list is ambiguous and a busy indicator has no moment to end. Hosts should be told once per search, on the user interface thread and after the last result, how it ended, which folder was searched and how many images were found. IsSearching should already be false by then. Existing hosts must keep working unchanged.

The control has two events, FileFound and SearchStarted. Together they describe the beginning and the middle of a search, but nothing describes the end. The search thread does know when it is done, because it posts one last action with BeginInvoke that sets the button caption back to _searchText. That moment stays private to the control. A host that wants to show "no images found" or take down a wait cursor has nothing to hook.

Polling IsSearching is the only substitute, and it is a poor one. It says whether the thread is alive, which is not the same as whether the results have arrived: each hit is posted to the user interface thread, so the thread can end while several FileFound calls still wait in the queue. A host that trusts IsSearching could announce a total too early. It also learns nothing about why the search ended.

The reasons matter because three different endings look the same today. Run can go through everything, the user can press the button and set _stop, or Directory.Exists(folder) can be false so that Run is never called. In all three cases the present lines only put the caption back. With a missing folder the caption changes to the stop text and straight back, and the user is left to believe that no image matched.

The natural answer is a third event, SearchFinished, built like the two that exist, with its own delegate and an args class. It carries the outcome as an enum, the number of files found and the folder. I prefer the enum to a pair of booleans, because the three endings exclude each other and a host will probably switch on them. Two flags would allow a combination that makes no sense.

I considered a status label inside the control instead. It would help the user directly, but it would take space in every host's layout and need new translatable captions. The host also probably has its own place for such messages. An event changes nothing for a host that ignores it, and a host that wants a label can fill one from the args.

The place to raise it is already there. The final post comes after every FileFound post of the same search, and the existing comment relies on that order for the caption. I keep that post and let it call a small method, FinishSearch, which returns the button to its idle caption and then raises the event. Handlers therefore run on the user interface thread, after the last hit, and may touch controls freely.

The count needs a little care about threads. I increment found inside the posted action, just before FileFound is invoked, and read it inside the final posted action. Both run on the user interface thread in posting order, so no lock is needed and the number equals the hits handed over. Incrementing before the invoke means that the host's own handler cannot affect the number for that hit.

Deciding whether a search was stopped is subtler. Reading _stop after Run returns would be wrong for a late click: if the user presses the button when the last file has already been checked, the flag is true although nothing was skipped. So the delegate passed to Run becomes an assignment, () => stopped = _stop, which still returns the same value but also remembers what Run was last told. Only a stop that Run actually saw counts as Stopped.

Take a folder with three matching images and no click. Under the present lines the host gets SearchStarted, three FileFound calls and then silence. Under the new lines the same calls arrive, followed by SearchFinished with FilesFound 3 and Outcome Completed. If the user instead clicks after the first hit and Run sees the flag before the second file, the host gets one FileFound and then FilesFound 1 with Outcome Stopped, where today it gets one FileFound and nothing that explains the shorter list.

Now take a SearchFolder of D:\Gone that does not exist. Today folderless searches raise SearchStarted and flip the caption, and that is all. With the new lines Run is still skipped, but SearchFinished arrives with FilesFound 0, Folder D:\Gone and Outcome FolderMissing. A null folder behaves the same way, with Folder null. This outcome is tested first, so a click during such a search does not turn it into Stopped.

IsSearching needs attention as well. The last thing the thread does is post the final action, so that action can run while the thread is still returning from BeginInvoke, and IsAlive would be true for a moment. A handler that refreshes its buttons from IsSearching could then leave them in the busy state for good. FinishSearch therefore sets _thread to null before raising the event, and IsSearching already treats null as idle. Callers may see it turn false slightly sooner than before, but the clearing itself never comes before the results are delivered.

Clearing the field blindly would carry its own risk. If host code clicks the button from a FileFound handler when the old thread has already ended, a new search starts while the old final post is still queued. That post must not forget the new thread or give its button the idle caption. So the search passes its own Thread.CurrentThread along, and FinishSearch resets the control only when that is still the current one. The old search still reports its end, because its results were real.

The args also carry the folder captured at the start of the search. SearchFolder can be set while a search runs, so a handler that reads the property at the end could name the wrong place. The existing host attaches to FileFound and SearchStarted with their delegate types and assigns captions by property. None of those members changes name or signature, so its code compiles as before and receives the same calls.

A test should pin down the order first: SearchStarted, all hits, then exactly one SearchFinished whose FilesFound matches the number of hits, with IsSearching false inside the handler. Further cases are a missing folder, a null folder, a stop in the middle, and a stop that comes after the last check, which must still report Completed. They need a form with a running message loop, since every hit and the end of the search arrive through BeginInvoke. How often Run asks for the stop flag still has to be checked there, though the comments say before every file.

@@ -2,8 +2,9 @@
  * Lets the user choose a folder and set up a search for images by file name and creation date.
  * Clicking Search copies every setting into locals on the user interface thread, raises
  * SearchStarted, then starts a background thread that runs ImageSearch.Run with a test combining
- * NameMatches and the date range. Each hit and the final caption reset are posted back with
- * BeginInvoke. Clicking again during a search only sets the volatile stop flag, which Run checks
+ * NameMatches and the date range. Each hit is posted back with BeginInvoke, and so is the end of
+ * the search, which resets the caption and raises SearchFinished with the outcome and the number
+ * of files found. Clicking again during a search only sets the volatile stop flag, which Run checks
  * before each file. Captions can be replaced through the string properties or all at once by
  * LoadLanguage.
  */
@@ -20,15 +21,57 @@
     /// A form to search a folder for images: one or two texts (joined by AND or OR) that the file
     /// names must hold, options (case, exact match, subfolders) and a range of creation dates.
     /// The search runs off the user interface thread; SearchStarted comes first, then FileFound
-    /// for each image found.
+    /// for each image found, and last SearchFinished, also when the search was stopped or the
+    /// folder does not exist.
     /// </summary>
     public class SearchControl : UserControl
     {
         public delegate void FileFoundEventHandler(object sender, FileFoundEventArgs args);
         public delegate void SearchStartedEventHandler(object sender);
+        public delegate void SearchFinishedEventHandler(object sender, SearchFinishedEventArgs args);
 
         public event FileFoundEventHandler FileFound;
         public event SearchStartedEventHandler SearchStarted;
+        /// <summary>
+        /// Raised once per search on the user interface thread, after its last FileFound.
+        /// </summary>
+        public event SearchFinishedEventHandler SearchFinished;
+
+        /// <summary>
+        /// The ways a search can end.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            /// <summary>The search went through to its end.</summary>
+            Completed,
+            /// <summary>The user stopped the search before its end.</summary>
+            Stopped,
+            /// <summary>The folder does not exist or none was set, so nothing was searched.</summary>
+            FolderMissing
+        }
+
+        /// <summary>
+        /// Tells how a search ended.
+        /// </summary>
+        public class SearchFinishedEventArgs : EventArgs
+        {
+            public SearchFinishedEventArgs(string folder, int filesFound, SearchOutcome outcome)
+            {
+                Folder = folder;
+                FilesFound = filesFound;
+                Outcome = outcome;
+            }
+
+            /// <summary>
+            /// The folder as it was when the search started; SearchFolder can have changed since.
+            /// </summary>
+            public string Folder { get; }
+            /// <summary>
+            /// The number of FileFound events of this search.
+            /// </summary>
+            public int FilesFound { get; }
+            public SearchOutcome Outcome { get; }
+        }
 
         private readonly GroupBox _groupSearchFor = new GroupBox { Text = "Search for", Dock = DockStyle.Top, Height = 72 };
         private readonly TextBox _text1 = new TextBox { Left = 6, Top = 18, Width = 150 };
@@ -60,8 +103,8 @@
         /// </summary>
         private volatile bool _stop;
         /// <summary>
-        /// Replaced by each new search; IsSearching is false before the first search and once this
-        /// thread has ended.
+        /// Replaced by each new search and cleared by FinishSearch; IsSearching is false before the
+        /// first search and once this thread has ended or been cleared.
         /// </summary>
         private Thread _thread;
 
@@ -83,6 +126,9 @@
             Controls.AddRange(new Control[] { _search, _groupDate, _groupOptions, _groupSearchFor, _changeFolder, _folder });
         }
 
+        /// <summary>
+        /// Already false when SearchFinished is raised, unless a new search has begun by then.
+        /// </summary>
         public bool IsSearching => _thread != null && _thread.IsAlive;
 
         public string SearchFolder
@@ -188,18 +234,46 @@
             _search.Text = _stopText;
             _thread = new Thread(() =>
             {
-                // A missing or null folder means no search, but the caption is still reset below.
-                if (Directory.Exists(folder))
+                // Counted and read only in posted actions, so on the user interface thread.
+                int found = 0;
+                // Holds what Run was last told, so a click after its last check does not count as
+                // a stop.
+                bool stopped = false;
+                // A missing or null folder means no search, but its end is still posted below.
+                bool folderExists = Directory.Exists(folder);
+                if (folderExists)
                     ImageSearch.Run(folder, recursive,
                         file => ImageSearch.NameMatches(file, text1, text2, and, caseSensitive, exact) && InRange(File.GetCreationTime(file), from, to),
-                        file => BeginInvoke(new Action(() => FileFound?.Invoke(this, new FileFoundEventArgs(file)))),
+                        file => BeginInvoke(new Action(() =>
+                        {
+                            found++;
+                            FileFound?.Invoke(this, new FileFoundEventArgs(file));
+                        })),
                         current => { },
-                        () => _stop);
+                        () => stopped = _stop);
+                SearchOutcome outcome = !folderExists ? SearchOutcome.FolderMissing
+                    : stopped ? SearchOutcome.Stopped : SearchOutcome.Completed;
+                Thread thread = Thread.CurrentThread;
                 // Posted after every FileFound of this search, so the caption returns to Search
-                // only after all results have been delivered.
-                BeginInvoke(new Action(() => _search.Text = _searchText));
+                // and SearchFinished is raised only after all results have been delivered.
+                BeginInvoke(new Action(() => FinishSearch(thread, new SearchFinishedEventArgs(folder, found, outcome))));
             }) { IsBackground = true };
             _thread.Start();
+        }
+
+        /// <summary>
+        /// Ends the search of the given thread; runs on the user interface thread.
+        /// </summary>
+        private void FinishSearch(Thread thread, SearchFinishedEventArgs args)
+        {
+            // The thread may still be returning from its last post, so it is cleared here to make
+            // IsSearching false for the handlers. A newer search keeps its thread and caption.
+            if (_thread == thread)
+            {
+                _thread = null;
+                _search.Text = _searchText;
+            }
+            SearchFinished?.Invoke(this, args);
         }
 
         /// <summary>
